Breaking a tough block takes a separate click for every application of the selected tool, which is tedious on tiles that need several hits. Players should be able to press and hold a solid tile and have the tool applied again and again until they let go or slide off, the block opens up, ore shows there, the selection changes or the tool is refused. Letting go after such a hold must not spend one more item. Make it a per-tile inspector setting with adjustable timing, off by default, so short clicks and existing prefabs behave as they do now.

Today the tile listens to one pointer event only. The class implements IPointerClickHandler, and OnPointerClick ends in a single call to Use with UIMineTool.Selected. One press and release gives at most one application, however long the pointer stays down. Nothing records that a press has started, so a long press and a quick tap cannot be told apart.

That matters because a block can need more than one hit. The header comment already speaks of a damage frame, so partly broken blocks are an ordinary state here. A player working through one has to click the same spot repeatedly, and on a touch screen that is the dullest part of mining. Holding is the natural gesture for it.

Take a solid tile with no ore reported, a selected tool with plenty of stock, and a press lasting one second. Under the present lines nothing happens until release, when Use runs once. With the option on, a delay of 0.4 and an interval of 0.25, Use runs at about 0.4, 0.65 and 0.9 seconds, give or take a frame. If the block survives that long, it gets three applications, and the release adds none.

A second input is a tap of 0.2 seconds on the same tile. At present it gives one application on release. With the option on, the press schedules the first tick for 0.4 seconds, but the release cancels it, and the click then takes its usual path to Use. So I deliberately do not apply the tool on pointer down: that would shift when every tap takes effect, and the click would have to be suppressed even for short presses.

The awkward part is the release itself. The event system still delivers a click to the tile when the pointer comes up over it, even after a long hold. Without a marker the example above would spend a fourth item. I keep holdUsed, set once a tick has succeeded, and let OnPointerClick consume it and return. A hold whose first tick is refused leaves it false, so the release behaves as a normal click. The next press clears it too, in case the previous release happened elsewhere and no click ever arrived.

For the timer I considered an Update on every tile, but a mine grid has many cells and at most a few are ever held. A coroutine would work as well, yet applying the tool may lead to this tile being released or rebound, and the routine would then be stopping itself halfway through. Invoke with CancelInvoke is simpler: each tick schedules the next only if the hold is still alive afterwards. It runs on scaled time, so a paused game does not go on spending items.

Repeating must go through Use and not straight to the tool logic. The header comment says Use checks the stock and the tool logic before it spends one item, and a hold should get exactly the same treatment. With two items in stock and the timings above, the ticks at 0.4 and 0.65 consume them, the one at 0.9 is refused, and the hold ends. There is then no reason to keep asking while the finger stays down.

Ore needs care. A click gathers ore when it is present, ahead of any tool, and a hold must not undermine that. If ore is already reported at the tile on press, no hold starts and the release gathers as before. If ore is reported there once the block gives way, the next tick sees it and stops. The player then gathers it with a separate click, which I prefer to having the hold collect things on its own.

The other danger is a tile that has been opened. Some tools can probably be placed on an empty cell, and a hold would then keep spending them after the block is gone. CanHold therefore requires the target not to be Transparent, both at the start and at every tick. A tool that is placed on a solid block without breaking it could still repeat, as long as its logic accepts it. That is one reason the setting starts off and is left to whoever sets up the prefab.

Being temporarily not interactable is different from being refused. The owner probably switches IsInteractable off while something animates, and ending the hold there could reduce it to a single hit each time. So a tick that lands in such a period does nothing but schedule another. It costs one cheap check per interval, and lifting the pointer still ends it.

The hold also has to die with its binding. Deinit sets Target to null, so it stops the hold as well. Init can receive a different tile while the pointer is still down, and carrying on would dig a cell the player never pressed. Init therefore stops the hold when the incoming tile differs from the current Target, while a repeat Init with the same tile leaves it running. OnDisable covers the object being hidden mid-press, since a pending Invoke outlives deactivation and the pointer up may never reach it.

Only the left button starts a hold, which includes touches, because the event system reports those as left. I remember the pointer id so that a second finger lifting from the same tile does not end the first finger's hold. Leaving the tile ends it, and coming back does not resume it. If a parent takes over the gesture as a drag, the event system sends the pressed object a pointer up, which ends the hold too. The selected tool is compared at each tick, so changing the selection stops the repetition and never carries the hold over to another item.

Compatibility rests mostly on the default. With HoldRepeat false, OnPointerDown never sets heldTool, holdUsed stays false, and a click reaches the same checks as before. UIMineTool finds tiles through GetComponentInParent and UIMine calls Deinit on them; neither is affected by extra interfaces. One thing still has to be checked: a pointer down now stops at the tile, so a parent that listens for that event would no longer get it, even with the option off.

A test should pin the count of items spent: one for a short press, three for the one-second hold, and no extra on release. It should also cover running out of stock mid-hold, ore appearing, the tile opening, sliding off before release, a rebind through Init while pressed, and the option being off. A hold with the owner briefly not interactable deserves its own case, since it should resume and not end.

@@ -3,6 +3,8 @@
  * gameplay calls. Init binds the tile and redraws the block face, edges, damage frame, ore and
  * shadow. Deinit unbinds it, and after that clicks, previews and Use do nothing. A click gathers
  * ore that the parent UIMine reports at this tile, and otherwise applies the selected UIMineTool.
+ * With HoldRepeat on, keeping a solid tile pressed applies that tool repeatedly until the pointer
+ * is released or leaves, the tile opens, ore shows up, the selection changes or Use refuses.
  * Use checks the player's stock and the tool logic before it spends one item.
  */
 using Mimenia.SDK;
@@ -11,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIMineTile : MonoBehaviour, IPointerClickHandler {
+public class UIMineTile : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
 
     public enum HighlightType {
         Allowed,
@@ -33,7 +35,24 @@
     [Tooltip("Цвета подсветки по типам")]
     public Color[] HighlightColors = { Color.green, Color.red };
 
+    [Tooltip("Повторять применение выбранного инструмента, пока тайл удерживается нажатым")]
+    public bool HoldRepeat = false;
+    [Tooltip("Задержка перед первым применением при удержании, в секундах")]
+    [Range( 0.1f, 2f )]
+    public float HoldDelay = 0.4f;
+    [Tooltip("Интервал между применениями при удержании, в секундах")]
+    [Range( 0.05f, 2f )]
+    public float HoldInterval = 0.25f;
+
+    // Name of the method that Invoke calls for each step of a hold.
+    private const string HoldTickName = "HoldTick";
+
     private UIMine owner;
+    // Tool being repeated, or null while no hold is active.
+    private UIMineTool heldTool;
+    private int heldPointer;
+    // Set once a hold has applied its tool, so that the click on release is ignored.
+    private bool holdUsed;
 
     public EntityMine.Tile Target { get; private set; }
 
@@ -48,6 +67,10 @@
     }
 
     public void Init( EntityMine.Tile _tile ) {
+        // A hold belongs to the tile it began on and ends when this cell is bound to another one.
+        if ( _tile != Target )
+            StopHold();
+
         Target = _tile;
         HideHightlight();
         RefreshBlock();
@@ -55,6 +78,7 @@
     }
 
     public void Deinit() {
+        StopHold();
         Target = null;
         HideHightlight();
     }
@@ -105,6 +129,13 @@
     }
 
     public void OnPointerClick( PointerEventData _eventData ) {
+        // The release after a hold still arrives as a click. The hold has already applied the
+        // tool, so this click must not apply it once more.
+        if ( holdUsed ) {
+            holdUsed = false;
+            return;
+        }
+
         if ( Target == null || !Owner.IsInteractable )
             return;
 
@@ -117,6 +148,68 @@
             Use( UIMineTool.Selected );
     }
 
+    // Only a solid tile without reported ore can be worked by holding. Ore is left for a click,
+    // and an opened tile must not go on consuming tools.
+    private bool CanHold {
+        get {
+            return Target != null && !Target.Transparent && Owner.OreFind( Target.X, Target.Y ) == null;
+        }
+    }
+
+    public void OnPointerDown( PointerEventData _eventData ) {
+        if ( heldTool != null )
+            return;
+
+        holdUsed = false;
+        if ( !HoldRepeat || _eventData.button != PointerEventData.InputButton.Left )
+            return;
+        if ( !CanHold || !Owner.IsInteractable || UIMineTool.Selected == null )
+            return;
+
+        heldTool = UIMineTool.Selected;
+        heldPointer = _eventData.pointerId;
+        Invoke( HoldTickName, HoldDelay );
+    }
+
+    public void OnPointerUp( PointerEventData _eventData ) {
+        if ( _eventData.pointerId == heldPointer )
+            StopHold();
+    }
+
+    public void OnPointerExit( PointerEventData _eventData ) {
+        if ( _eventData.pointerId == heldPointer )
+            StopHold();
+    }
+
+    private void OnDisable() {
+        // A pending Invoke survives deactivation, and the pointer up may never arrive.
+        StopHold();
+    }
+
+    // Called by name through Invoke.
+    private void HoldTick() {
+        if ( heldTool == null )
+            return;
+
+        // While the mine does not accept input the hold only waits for the next tick.
+        if ( Owner.IsInteractable ) {
+            if ( heldTool != UIMineTool.Selected || !CanHold || !Use( heldTool ) ) {
+                StopHold();
+                return;
+            }
+            holdUsed = true;
+        }
+
+        // Use may have led to this tile being unbound or rebound, which clears heldTool.
+        if ( heldTool != null )
+            Invoke( HoldTickName, HoldInterval );
+    }
+
+    private void StopHold() {
+        heldTool = null;
+        CancelInvoke( HoldTickName );
+    }
+
     public void ShowTargets( UIMineTool _tool ) {
         if ( Target == null )
             return;
